The fielder speed rules in `FielderInfo.init` are hard to tune. Level-mode growth from fan rank is an if/else chain whose arithmetic restates the tier totals by hand (`0.28f*2`, `0.7f*2`). The base speeds, the cap and the other-mode step are bare literals spread through the method.

The chain also gives a negative fan rank the full 2.52 growth, so such a player meets the fastest fielders. I want the speed figures gathered in one place, with each fan-rank tier stated once. A rank of 0 or below should add no growth. Every other speed should stay exactly as today.

Today `init` sets `fielderSpeed` in three ways.

For index 0 with `GameData.DIFF == 0`, it runs an if/else chain on `GameData.nowFansRank`. Each branch rebuilds the running total of the earlier tiers by hand: `0.28f*2` is the first tier's 0.56, and `0.7f*2` is the first two tiers' 1.40. It then adds `0.028f` times the rank's excess times 3 or 4. The result goes onto 3.5, and the sum is capped at 6.02.

Other difficulties in level mode get a literal 3.3. Any other index uses `3.6f + (speedGrade + GameData.extraSpeed) * 0.4f`, with `speedGrade = GameData.yellowCount/100`.

Nothing names these numbers, and the tiers are encoded twice: once in their per-rank step and again in the hard-coded totals of the branches after them. Changing the step of the first tier means also fixing `0.28f*2` in the second branch and `0.7f*2` in the third. Missing either would make growth jump or drop at ranks 11 and 21.

The chain also has a real gap in its conditions. The branches test `== 0`, `>= 1 && <= 10`, `>= 11 && <= 20` and `>= 21 && <= 30`. Anything else lands in the final `else`, which sets 2.52. The comment above the chain admits that a negative rank falls there. So a rank of -3 gives a speed of 3.5 + 2.52 = 6.02, the same as a veteran at rank 40. A negative rank is surely a sentinel or a corrupt value, not a reason for maximum difficulty.

I am replacing the chain with a small tier table and one summing function. The three tiers are stated once as starts 0, 10 and 20, widths 10, 10 and 10, and per-rank steps 0.056, 0.084 and 0.112. Those steps are exactly what the old expressions work out to: 0.028 × 2, 0.028 × 3 and 0.028 × 4.

For each tier, the function clamps `rank - start` into `0..width` with `Mathf.Clamp` and adds step times that count. Ranks past the last tier simply fill every tier, so there is no special branch for them. The clamp's lower bound of 0 makes a negative rank contribute nothing to any tier, which gives the fix without a separate test. `nowFansRank` is probably an int, since the present code compares and subtracts it with whole numbers. The int overload of `Mathf.Clamp` therefore fits, and the function takes an int.

I considered keeping the if/else chain and just naming its literals. That would still leave the running totals hand-computed in each branch, which is the part most likely to drift.

A single closed-form expression in the rank would be shorter, but it would hide which tier a rank belongs to. It would also make adding a fourth tier a rewrite rather than one more entry in each array. A table of (start, width, step) reads like the comment that already describes the rule, so I am taking that.

The remaining literals become private constants next to the tier table:
- 3.5 and 6.02 for the base and cap of the easiest level difficulty;
- 3.3 for the other level difficulties;
- 3.6, 0.4 and 100 for the other modes.

I keep them private because nothing outside needs them. The public surface stays as it is: `fielderSpeed`, `speedGrade` and every other field keep their names, types and the moments at which `init` assigns them. `speedGrade` is still written only in the non-level path, exactly as before.

The cap stays, even though with the present tiers the growth can never exceed 2.52. The comment on the constants records why 6.02 is that number, so anyone who raises a step sees that the cap will then start to bite.

Some comments have to change with this. The long comment above the old chain describes branches that no longer exist and says a negative rank falls to the last branch. I am shortening it to the worked example and the new edge behaviour, and moving the full tier arithmetic onto the helper. The separate comment explaining that 6.02 is 3.5 plus 2.52 moves to the constant block. The file header gains a sentence pointing at the tier table and the constants. The non-level comment ("3.6 + 3 × 0.4 = 4.8") stays true because the constants hold those same values.

Checking values, rank 15 under the present lines gives 0.28 × 2 + 0.028 × 5 × 3 = 0.56 + 0.42 = 0.98, so the speed is 4.48. Under the new lines, the first tier contributes clamp(15, 0, 10) = 10 steps of 0.056, which is 0.56. The second contributes clamp(5, 0, 10) = 5 steps of 0.084, which is 0.42. The third contributes clamp(-5, 0, 10) = 0. That is again 0.98 and 4.48.

The boundaries also match:
- Rank 10 gives 0.56 both ways.
- Rank 11 gives 0.56 + 0.084 = 0.644 both ways.
- Rank 30 gives 0.56 + 0.84 + 1.12 = 2.52.
- Rank 40 now fills all three tiers for 2.52, where before it hit the `else` and got the literal 2.52f.

The only intended difference is for ranks below 0. For rank -3, the present lines give 6.02 and the new lines give 3.5.

Float rounding deserves a note. `0.056f * 10` is not necessarily bit-identical to `0.028f * 10 * 2`, and a three-term sum is not necessarily bit-identical to the literal `2.52f`. The results can differ in the last bit or so. For a running speed that is multiplied by a direction and fed into movement, that is immaterial. Any cap overshoot is caught by the unchanged `>` comparison against the same 6.02.

A test should therefore compare speeds with a small tolerance rather than for exact equality. Calling `init(0)` with `DIFF == 0`, it should pin down these speeds:

| nowFansRank | fielderSpeed |
|---|---|
| 0 | 3.5 |
| 10 | 4.06 |
| 11 | 4.144 |
| 15 | 4.48 |
| 20 | 4.9 |
| 30 | 6.02 |
| 100 | 6.02 |
| -1 or -50 | 3.5 |

It should also check that a non-zero `DIFF` still gives 3.3. With a non-zero index, `yellowCount` 250 and `extraSpeed` 1 should still give `speedGrade` 2 and a speed of 4.8.

Positions and ranges, which `init` rewrites afterwards, are untouched. Callers that call `init` and then read `fielderPosition` and `m_Field` keep the same order of events. The movement code reads `fielderSpeed` and scales it, by 1.6 in Z for example. It sees the same values for every rank except the negative ones.

@@ -2,7 +2,8 @@
  * Static setup for eight fielders: start positions, allowed X and Z ranges, a shared running
  * speed, and fixed catch and save timings and distances. init picks the speed from GameData, then
  * rewrites positions and ranges, so it must run before those arrays are read. Index 0 selects the
- * level mode; any other index bases speed on yellowCount and extraSpeed.
+ * level mode, whose speed grows with fan rank through the tier table below; any other index bases
+ * speed on yellowCount and extraSpeed. All speed tuning values sit together as constants.
  */
 using UnityEngine;
 
@@ -34,40 +35,41 @@
     public static float saveBallHigh = 0.35f;
     public static float saveBallBodyLenght = 0.7f;
 
+    // Level mode, easiest difficulty: base speed plus fan-rank growth, capped at LEVEL_MAX_SPEED.
+    // The cap 6.02 equals the base 3.5 plus the full growth of all tiers (10 × 0.056 +
+    // 10 × 0.084 + 10 × 0.112 = 2.52). Each tier starts after the rank in fansRankTierStart
+    // and adds its step once per rank, for at most fansRankTierWidth ranks.
+    private const float LEVEL_BASE_SPEED = 3.5f;
+    private const float LEVEL_MAX_SPEED = 6.02f;
+    private static readonly int[] fansRankTierStart = { 0, 10, 20 };
+    private static readonly int[] fansRankTierWidth = { 10, 10, 10 };
+    private static readonly float[] fansRankTierStep = { 0.056f, 0.084f, 0.112f };
+    // Level mode, other difficulties: a fixed speed.
+    private const float LEVEL_FIXED_SPEED = 3.3f;
+    // Other modes: base speed plus one step per grade, one grade per YELLOW_PER_GRADE yellowCount.
+    private const float FREE_BASE_SPEED = 3.6f;
+    private const float FREE_GRADE_STEP = 0.4f;
+    private const int YELLOW_PER_GRADE = 100;
+
     public static void init(int index)
 	{
         if(index == 0) {//选择的是关卡模式
                if(GameData.DIFF == 0){
-                   // Growth climbs in tiers: 0.056 per fan rank up to rank 10 (0.56), 0.084 per
-                   // rank to rank 20 (1.40), 0.112 per rank to rank 30 (2.52), then stays at 2.52;
-                   // for example, rank 15 gives 0.56 + 0.42 = 0.98 and a speed of 4.48. A negative
-                   // rank falls to the last branch.
-                   float Speedgrowth = 0f;
-                    if(GameData.nowFansRank == 0){
-                        Speedgrowth = 0f;
-                    } else if(GameData.nowFansRank >= 1 && GameData.nowFansRank <= 10){
-                        Speedgrowth = 0.028f*GameData.nowFansRank*2;
-                    } else if(GameData.nowFansRank >= 11 && GameData.nowFansRank <= 20){
-                        Speedgrowth = 0.28f*2 + 0.028f*(GameData.nowFansRank-10)*3;
-                    } else if(GameData.nowFansRank >= 21 && GameData.nowFansRank <= 30){
-                        Speedgrowth = 0.7f*2 + 0.028f*(GameData.nowFansRank-20)*4;
-                    } else {
-                        Speedgrowth = 2.52f;
-                    }
-                    // The cap 6.02 equals 3.5 plus the top growth of 2.52.
-                    float ball  = 3.5f + Speedgrowth;
-					if(ball > 6.02f)
-						ball = 6.02f;
+                   // Growth climbs in tiers: rank 15 gives 0.56 + 0.42 = 0.98 and a speed of 4.48;
+                   // ranks past 30 stay at 2.52, and a rank of 0 or below adds nothing.
+                    float ball  = LEVEL_BASE_SPEED + FansRankGrowth(GameData.nowFansRank);
+					if(ball > LEVEL_MAX_SPEED)
+						ball = LEVEL_MAX_SPEED;
 					fielderSpeed = ball;
 			}else {
 				// Other difficulties in level mode use a fixed speed with no fan-rank growth.
-				fielderSpeed = 3.3f;
+				fielderSpeed = LEVEL_FIXED_SPEED;
 			}
 		}else {
 		    // Integer division drops the remainder, so yellowCount 250 gives grade 2; with
 		    // extraSpeed 1 the speed is 3.6 + 3 × 0.4 = 4.8, with no upper cap here.
-		    speedGrade = GameData.yellowCount/100;
-		    fielderSpeed = 3.6f + (speedGrade +GameData.extraSpeed) * 0.4f;
+		    speedGrade = GameData.yellowCount/YELLOW_PER_GRADE;
+		    fielderSpeed = FREE_BASE_SPEED + (speedGrade +GameData.extraSpeed) * FREE_GRADE_STEP;
         }
         fielderPosition[0] = new Vector3(15.46479f,0.08f,-17.81848f);
         fielderPosition[1] = new Vector3(0.01044777f,0.06f,-15.5f);
@@ -120,4 +122,17 @@
 		m_Field[7].minX = -200;
 		m_Field[7].maxX = 200;
 	}
+
+    // Sums the fan-rank tiers for one rank. Each tier counts the ranks above its start, clamped to
+    // 0..width, so rank 15 fills the first tier (10 × 0.056 = 0.56) and half the second
+    // (5 × 0.084 = 0.42). A rank of 0 or below gives 0; a rank above 30 gives 2.52.
+    private static float FansRankGrowth(int rank)
+    {
+        float growth = 0f;
+        for (int t = 0; t < fansRankTierStart.Length; t++) {
+            int steps = Mathf.Clamp(rank - fansRankTierStart[t], 0, fansRankTierWidth[t]);
+            growth += fansRankTierStep[t] * steps;
+        }
+        return growth;
+    }
 }
